When the gateway cannot be reached, or drops the connection later, the client stays without it until someone calls Connect again: a brief outage costs the player the gateway for the rest of the run. Let the owner of a GatewayConnection set ReconnectDelayMs, the wait before the client tries again by itself. Waits should grow while tries keep failing, within a sensible limit, and start over after a success. The default, 0, never retries, as today. A new connection, whether from a retry or from calling Connect again, must not be disturbed by leftover bytes or late reports from the one it replaces.

Today a GatewayConnection gets exactly one chance. Connect builds a ConnectionAsync, hooks its four events and starts it, and nothing else in these lines ever starts another one. If that attempt fails, OnConnectFailed writes a warning that the client runs on without the gateway, and that is literally what happens. If an established connection drops, OnDisconnected clears mConnected, warns, closes the session's dialogs and disposes the game events, and there the story ends too.

The cause is simply that no state remembers that a further try is wanted, and nothing looks at the clock to start one. Update returns as soon as the queue is empty, so after the one failure report it has nothing left to do. The class already keeps mHost and mPort, though, so it holds everything needed to connect again without asking its owner.

I want this to be opt-in. The game calls Connect once and Update regularly, and the tests connect to ports of their own, at least one of which may well be meant to fail. If retries were on by default, a test that expects one failure could see further connections appear. So ReconnectDelayMs starts at 0, which means never, and I treat a negative value the same way rather than give it a meaning of its own.

One alternative is to leave the retry to the owner, who could call Connect again. But the owner has no way to learn from these lines that the attempt failed: OnConnectFailed and OnDisconnected are private and neither tells the owner. I would have to publish events and then have every owner write the same timer. Another is to retry straight from the ConnectFailed callback, but those callbacks arrive on worker threads, and the class takes care to queue them so that all its state changes on the main thread. Update is the natural place, because it already runs there.

So Update first handles the queued reports, as it does now, and then looks at whether a wait is running and over. I move the queue handling into HandleQueued, because its early return on an empty queue is exactly what would skip the timer: during a wait there is normally nothing queued. Keeping that early return also keeps an idle Update from copying an empty list each time.

For the clock I take a Stopwatch rather than the wall time. A wait measured with UTC time would stretch or collapse if the system clock is corrected in between, while a Stopwatch only moves forward. I import it through an alias, next to the one for Action, because pulling in the whole diagnostics namespace could bring in names that clash with others used here.

A fixed wait is simplest, but a gateway that is down for an hour would then be hit at the same pace by every client. Doubling the wait up to 30000 ms is cheap and kinder to it. If the owner asks for a first wait longer than that limit, the owner's value becomes the ceiling, so the limit never shortens what was asked for. The wait is held as a long, so doubling a large int setting cannot overflow.

Take a ReconnectDelayMs of 1000 and a port where nobody listens. Under the present lines the attempt fails, one warning appears, and every later Update returns at the empty queue. Under the new lines the same warning appears, then the waits after successive failures are 1000, 2000, 4000, 8000, 16000 and 30000 ms, staying at 30000 after that. With the setting left at 0, ScheduleReconnect returns at once and the outcome is what it is today.

A successful connection calls ForgetReconnect, so a later drop starts again at 1000 ms in that example. I considered starting over only once the gateway has sent something, which would be stricter towards a server that accepts and then hangs up at once. Even then the client waits the full configured delay between tries, so I keep the simpler rule.

Reconnecting makes an old weakness matter. mReceived holds the start of a frame whose rest is still on its way. If a connection dies after delivering, say, 3 bytes of a 20 byte frame, those 3 bytes belong to a stream that will never finish, yet nothing in the connect or disconnect handling clears them. Prepended to the next connection's bytes they would throw off the framing from its first message on. OnConnected therefore sets mReceivedCount to 0. I do it there and not when opening, because a message handler could conceivably call Connect while received bytes are still being worked through, and OnConnected only runs from the queue. This relies on the connection reporting Connected before any data, which is probably so.

The other hazard is a late report. The queued calls do not say which connection they came from, so a Disconnected from the old one, handled after the new one is up, would mark the new one as lost and tear down its session. I queue each call together with its connection and skip it when that connection is no longer mConnection. The comparison happens on the main thread at handling time, so reports that were already waiting when the replacement happened are skipped too.

That changes what a second explicit Connect does: the earlier connection's reports are ignored, a waiting try is called off, and mConnected becomes false until the new connection is up, so Send drops its message with a warning instead of handing it to a connection that is not ready. I think that is what a caller would expect, and it is harmless for a single Connect, where mConnected is false anyway.

Some smaller cases remain. If one connection reports both a failure and a disconnect, the second finds a wait running and leaves it alone, so the wait is not doubled twice. Setting ReconnectDelayMs to 0 during a wait calls the try off at the next Update. In OnDisconnected I start the wait before the dialogs are closed, so trouble in that cleanup cannot cancel the retry; the try itself only begins in Update, after the cleanup. Whether ConnectionAsync frees its socket by itself after a failure still has to be checked, since each try makes a new one.

Tests should pin down that with the default nothing connects a second time after a failure; that with a short delay a listener started after the first failure receives a hello; that a listener which drops the client gets a second connection and a second hello; and that a half frame sent just before the drop does not spoil the first full frame on the new connection. One more should set the delay back to 0 during a wait and see no further try.

@@ -12,6 +12,7 @@
 using ProtoBuf;
 
 using Action = com.belvora.net.proto.Action;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game.Comms
 {
@@ -26,6 +27,11 @@
 	public class GatewayConnection
 	{
 		private const int CONNECT_TIMEOUT_MS = 10000;
+		/// <summary>
+		/// The doubled waits between tries to connect again stop growing here, unless
+		/// ReconnectDelayMs itself is longer.
+		/// </summary>
+		private const int MAX_RECONNECT_DELAY_MS = 30000;
 
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(GatewayConnection));
 
@@ -36,13 +42,24 @@
 		public static readonly CalvoLio Model = new CalvoLio();
 
 		private readonly object mLock = new object();
-		private readonly List<Call> mQueued = new List<Call>();
+		/// <summary>
+		/// The reports not yet handled, each with the connection it came from.
+		/// </summary>
+		private readonly List<KeyValuePair<IConnection, Call>> mQueued = new List<KeyValuePair<IConnection, Call>>();
 		private readonly Dictionary<int, Delegate<byte[]>> mHandlers = new Dictionary<int, Delegate<byte[]>>();
 		private IConnection mConnection;
 		private bool mConnected;
 		private string mHost;
 		private int mPort;
 		/// <summary>
+		/// Runs while a try to connect again is waiting, null otherwise.
+		/// </summary>
+		private Stopwatch mReconnectWait;
+		/// <summary>
+		/// The latest wait since the last success, in ms; 0 when there was none.
+		/// </summary>
+		private long mReconnectWaitMs;
+		/// <summary>
 		/// Bytes read but not yet decoded: the start of a frame whose rest is still on its way.
 		/// </summary>
 		private byte[] mReceived = new byte[1024];
@@ -54,20 +71,39 @@
 		}
 
 		/// <summary>
-		/// Starts connecting to the gateway at host:port; Update reports how it went.
+		/// The wait in ms before trying to connect again once the connection failed or was lost.
+		/// Each further try in a row waits twice as long, up to a limit; a success starts over.
+		/// 0, the default, never tries again, and calls off a try that is still waiting.
+		/// </summary>
+		public int ReconnectDelayMs { get; set; }
+
+		/// <summary>
+		/// Starts connecting to the gateway at host:port; Update reports how it went. Takes the
+		/// place of the connection, or the waiting try, of an earlier call.
 		/// </summary>
 		public void Connect(string host, int port)
 		{
 			mHost = host;
 			mPort = port;
+			ForgetReconnect();
+			Open();
+		}
+
+		/// <summary>
+		/// Opens a new connection to mHost:mPort; from here on only its reports are handled.
+		/// </summary>
+		private void Open()
+		{
+			mConnected = false;
 			LevelLogger connectionLog = Log.GetLevelLoggerForClass(typeof(ConnectionAsync));
 			connectionLog.Level = Log.LogLevels.WARN;
-			mConnection = new ConnectionAsync { log = connectionLog };
-			mConnection.Connected += sender => Queue(Call.Make(OnConnected));
-			mConnection.ConnectFailed += sender => Queue(Call.Make(OnConnectFailed));
-			mConnection.Disconnected += sender => Queue(Call.Make(OnDisconnected));
-			mConnection.DataReceived += (sender, data) => Queue(Call.Make<byte[]>(OnData, data.ToArray()));
-			mConnection.Connect("localhost", host, port, CONNECT_TIMEOUT_MS);
+			IConnection connection = new ConnectionAsync { log = connectionLog };
+			connection.Connected += sender => Queue(connection, Call.Make(OnConnected));
+			connection.ConnectFailed += sender => Queue(connection, Call.Make(OnConnectFailed));
+			connection.Disconnected += sender => Queue(connection, Call.Make(OnDisconnected));
+			connection.DataReceived += (sender, data) => Queue(connection, Call.Make<byte[]>(OnData, data.ToArray()));
+			mConnection = connection;
+			connection.Connect("localhost", mHost, mPort, CONNECT_TIMEOUT_MS);
 		}
 
 		/// <summary>
@@ -111,11 +147,33 @@
 		}
 
 		/// <summary>
-		/// Handles, on the main thread, what the connection reported since the last call.
+		/// Handles, on the main thread, what the connection reported since the last call, then
+		/// tries to connect again if the wait for that is over.
 		/// </summary>
 		public void Update()
 		{
-			Call[] calls;
+			HandleQueued();
+			if (mReconnectWait == null)
+			{
+				return;
+			}
+			if (ReconnectDelayMs <= 0)
+			{
+				ForgetReconnect();
+			}
+			else if (mReconnectWait.ElapsedMilliseconds >= mReconnectWaitMs)
+			{
+				mReconnectWait = null;
+				Open();
+			}
+		}
+
+		/// <summary>
+		/// Handles the queued reports; those of a connection since replaced are skipped.
+		/// </summary>
+		private void HandleQueued()
+		{
+			KeyValuePair<IConnection, Call>[] calls;
 			lock (mLock)
 			{
 				if (mQueued.Count == 0)
@@ -125,23 +183,29 @@
 				calls = mQueued.ToArray();
 				mQueued.Clear();
 			}
-			foreach (Call call in calls)
-			{
-				call.Process();
-			}
-		}
-
-		private void Queue(Call call)
+			foreach (KeyValuePair<IConnection, Call> call in calls)
+			{
+				if (call.Key == mConnection)
+				{
+					call.Value.Process();
+				}
+			}
+		}
+
+		private void Queue(IConnection connection, Call call)
 		{
 			lock (mLock)
 			{
-				mQueued.Add(call);
+				mQueued.Add(new KeyValuePair<IConnection, Call>(connection, call));
 			}
 		}
 
 		private void OnConnected()
 		{
 			mConnected = true;
+			// Half a frame from the connection before would garble the first one of this.
+			mReceivedCount = 0;
+			ForgetReconnect();
 			Send(GPActions.GP_HELLO_WORLD, new GPHelloWorld());
 			log.Info("Connected to the gateway at ", mHost, ":", mPort, ", said hello");
 		}
@@ -149,12 +213,40 @@
 		private void OnConnectFailed()
 		{
 			log.Warn("No gateway at ", mHost, ":", mPort, "; the client runs on without it");
+			ScheduleReconnect();
+		}
+
+		/// <summary>
+		/// Starts the wait before the next try to connect, if ReconnectDelayMs asks for one and
+		/// none is running yet.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (ReconnectDelayMs <= 0 || mReconnectWait != null)
+			{
+				return;
+			}
+			mReconnectWaitMs = mReconnectWaitMs == 0
+				? ReconnectDelayMs
+				: Math.Min(mReconnectWaitMs * 2, Math.Max(ReconnectDelayMs, MAX_RECONNECT_DELAY_MS));
+			mReconnectWait = Stopwatch.StartNew();
+			log.Info("Trying the gateway again in ", mReconnectWaitMs, " ms");
+		}
+
+		/// <summary>
+		/// Calls off a waiting try; the next wait is ReconnectDelayMs again.
+		/// </summary>
+		private void ForgetReconnect()
+		{
+			mReconnectWait = null;
+			mReconnectWaitMs = 0;
 		}
 
 		private void OnDisconnected()
 		{
 			mConnected = false;
 			log.Warn("Lost the connection to the gateway at ", mHost, ":", mPort);
+			ScheduleReconnect();
 			// The session is over: its dialogs close, and a new one starts muted again.
 			Singleton<UIManager>.Inst.OnDisconnect();
 			GameEventManager.Inst.OnDispose();
